The OneDrive tests repeat the same preparation by hand. Two tests build their own list of sync statuses from the "Progress" message, two look up the drive folder through the environment variable before composing a file path, and two open Settings and run the login command only to get a signed-in app. A change to any of these steps has to be made in several tests, and the copies hide what each test is about. Please have each of these steps described once and shared, with every check, wait limit and cancellation point kept exactly as it is.

These tests spend a good part of their length on preparation that is not what they are testing. Three steps recur: following the sync's progress, finding a file in the drive folder that the harness chose, and getting to a signed-in Settings page. Each is written out again where it is needed, in nearly the same words, so the reader has to compare copies to discover that they mean the same thing.

The progress recording is the clearest case. The two-install test creates a `List<SyncStatus>` and subscribes to "Progress" with a handler that appends `m.Status`. The cancellation test does the same, with the same message types and the same message name, and then adds a reaction on top: when the status is `SyncingAccounts` it executes `balances.CancelSyncCommand`. The recording is common to both and only the reaction is particular. If the message name or its argument type ever changes, both subscriptions must follow.

I want one `RecordProgress` method that subscribes, appends every status to a list and returns that list. An optional `Action<SyncStatus>` lets a test react to a status as it arrives. The two-install test calls it with no argument, and the cancellation test passes only the condition and the cancel call, which is the part worth reading there. The returned list is the same object the handler appends to, so it keeps filling after the method has returned.

The order inside the handler matters. Today the cancellation test adds the status first and cancels second. Executing the cancel command could lead to another status being sent before the call returns, and if the reaction ran before the append, the list could end with `SyncingAccounts` although `Canceled` came later. The shared handler therefore appends first and invokes the reaction afterwards. Take the statuses `Started`, `SyncingAccounts`, `Canceled`: under the present handler the list holds those three in that order, with the cancel command executed once, right after the second is stored. Under the shared handler the list and the moment of the cancel are identical, and `progress.Last()` is `Canceled` in both.

The subscriber also has to stay what it is. Both subscriptions pass `this`, the test class instance, so `RecordProgress` is an instance method and not a static one like the other helpers I have in mind. Making it static would need some other subscriber object, and the messaging centre probably keeps subscribers only weakly, so an object that nobody else holds could disappear in the middle of a sync. Keeping `this` avoids having to think about that at all. Unsubscribing is a separate question, and I leave it as it is today.

An alternative would be to return the list and let the cancellation test subscribe a second time for its reaction. That would keep the helper free of a parameter, but it would bring back the subscription I am trying to remove from the test, and it would make the order of append and cancel depend on the order in which two handlers are called. A single handler with an optional reaction states the order plainly.

The second repeated step is the drive lookup. The lock-file part of the cancellation test and the auto-sync test both read `OBLEZA_ONEDRIVE_DIR`, pass the value to `DriveFolder` and combine the result with a file name, `syncing.txt` in one and `LastDataSyncID.txt` in the other. I want `RunningDriveFile` to take just the file name and do the rest. For `syncing.txt` the present lines give that name directly under whatever `DriveFolder` returns for the variable's value, and the helper gives the same path, because it makes the same two calls with the same arguments. The text written to the lock file remains `other`.

This helper only makes sense once a harness is running, since the variable presumably gets its value when the harness starts. Both callers use it after that point, and its comment should say so. A test that creates its own drive already holds the path in a variable and should go on using it, because going through the environment there would replace a known value with an indirect one. That is why the name speaks of the running drive and the helper does not accept a drive argument.

In the auto-sync test the wait polls a condition for up to 40000 milliseconds. The variable is read once before that wait today, and I keep it so by composing the path into a local before calling `WaitFor`. Calling the helper inside the lambda would probably work too, but it would look the variable up again on every poll for no gain. The condition itself stays the same: the file exists and `GlobalData.IsSyncing` is false.

The third step is signing in. The auto-sync test and the restore test both navigate to "SettingsPage", run `LoginCommand` and then carry on with the same view model, one to turn auto-sync on and the other to restore. `SignIn` does those two things and returns the `SettingsViewModel`, so the callers keep a `settings` variable of the same type in the same state. The login still happens after the account "This device" is added in the restore test and before "Auto" is added in the auto-sync test. A test whose subject is signing in should keep its steps spelled out, so the helper is meant only for tests that need a signed-in app as a starting point.

The lock-file passage also carries two comments that say much the same thing, that another device has just left its lock and that such a lock stops the next sync with an alert. With the lookup gone from between them they would sit directly one above the other, so I keep only the second, which contains the first.

No new test is called for, because the behaviour of the app is not touched and the existing cases exercise all three helpers. What has to hold is that they still pin the same things: `Canceled` as the last status after the cancelled sync, the in-progress alert after the lock file is written, and a single account marked as synced after the automatic sync. The imports already cover `Action`, the lists and the messaging types, so nothing is needed there either.

@@ -49,6 +49,42 @@
             return balances;
         }
 
+        /// <summary>
+        /// A file in the sync folder of the drive the running harness uses, for tests that let the
+        /// harness choose the drive. Only valid once the harness has started.
+        /// </summary>
+        static string RunningDriveFile(string name)
+        {
+            var drive = Environment.GetEnvironmentVariable("OBLEZA_ONEDRIVE_DIR");
+            return Path.Combine(DriveFolder(drive), name);
+        }
+
+        /// <summary>
+        /// Opens Settings and signs in, for tests that need a signed-in app to start from.
+        /// </summary>
+        static async Task<SettingsViewModel> SignIn(AppHarness app)
+        {
+            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
+            await AppHarness.Run(settings.LoginCommand);
+            return settings;
+        }
+
+        /// <summary>
+        /// Collects the statuses SyncService sends, in order. The list keeps filling while syncs
+        /// run. A test can pass onStatus to react to a status as it arrives.
+        /// </summary>
+        List<SyncStatus> RecordProgress(Action<SyncStatus> onStatus = null)
+        {
+            var progress = new List<SyncStatus>();
+            MessagingCenter.Subscribe<SyncService, SyncStatusMessage>(this, "Progress", (s, m) =>
+            {
+                // Recorded before the reaction, which may itself cause further statuses.
+                progress.Add(m.Status);
+                onStatus?.Invoke(m.Status);
+            });
+            return progress;
+        }
+
         static async Task<int> AddAccount(string name)
         {
             // Opening balance of 100 plus an expense category, giving later transactions a
@@ -92,8 +128,7 @@
                 // An account image, so the second install can be checked for receiving images as
                 // well.
                 await GlobalData.ImageDatabaseService.AddItemAsync(new ImageItem { ImageIndex = 100, IsAccountImage = true, ImageData = new byte[] { 1, 2 }, ImageFormat = "png" });
-                var progress = new List<SyncStatus>();
-                MessagingCenter.Subscribe<SyncService, SyncStatusMessage>(this, "Progress", (s, m) => progress.Add(m.Status));
+                var progress = RecordProgress();
 
                 var balances = await Sync(a);
 
@@ -144,13 +179,11 @@
             await using var app = await new AppHarness().Start();
             await AddAccount("Mine");
             var balances = await app.GoTo<BalancesViewModel>("//BalancesPage");
-            var progress = new List<SyncStatus>();
-            MessagingCenter.Subscribe<SyncService, SyncStatusMessage>(this, "Progress", (s, m) =>
-            {
-                progress.Add(m.Status);
+            var progress = RecordProgress(status =>
+            {
                 // Cancels from inside the progress handler, so the cancellation lands while the
                 // sync is still running.
-                if (m.Status == SyncStatus.SyncingAccounts)
+                if (status == SyncStatus.SyncingAccounts)
                 {
                     balances.CancelSyncCommand.Execute(null);
                 }
@@ -159,11 +192,9 @@
             await Sync(app);
             Assert.Equal(SyncStatus.Canceled, progress.Last());
 
-            // Another device left its lock file a moment ago.
-            var drive = Environment.GetEnvironmentVariable("OBLEZA_ONEDRIVE_DIR");
             // A fresh lock file left by another device makes the next sync stop with an alert
             // instead of running.
-            File.WriteAllText(Path.Combine(DriveFolder(drive), "syncing.txt"), "other");
+            File.WriteAllText(RunningDriveFile("syncing.txt"), "other");
             await Sync(app);
 
             Assert.Equal(AppResources.SyncInProgressString, NoRendererPlatform.Alerts.Last().Message);
@@ -174,16 +205,15 @@
         public async Task J32_AutoSyncRunsByItselfEveryFifteenSeconds()
         {
             await using var app = await new AppHarness().Start();
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
-            await AppHarness.Run(settings.LoginCommand);
+            var settings = await SignIn(app);
             await AddAccount("Auto");
 
             // Turning auto-sync on starts the timed syncs. The check waits up to 40 seconds for
             // LastDataSyncID.txt to appear and for no sync to be running.
             settings.IsAutoSyncEnabled = true;
 
-            var drive = Environment.GetEnvironmentVariable("OBLEZA_ONEDRIVE_DIR");
-            await AppHarness.WaitFor(() => File.Exists(Path.Combine(DriveFolder(drive), "LastDataSyncID.txt")) && !GlobalData.IsSyncing, 40000);
+            var lastSyncFile = RunningDriveFile("LastDataSyncID.txt");
+            await AppHarness.WaitFor(() => File.Exists(lastSyncFile) && !GlobalData.IsSyncing, 40000);
             // After an automatic sync the account is marked as synced.
             Assert.True((await GlobalData.DatabaseService.GetAccounts(false)).Single().IsSynced);
         }
@@ -201,8 +231,7 @@
             await using (var b = await new AppHarness(drive: drive).Start())
             {
                 await AddAccount("This device");
-                var settings = await b.GoTo<SettingsViewModel>("SettingsPage");
-                await AppHarness.Run(settings.LoginCommand);
+                var settings = await SignIn(b);
                 // Yes to the restore confirmation.
                 b.AnswerAlerts(true);
 
